In the dataset management dialog, an operation that is cancelled, fails or throws still has its transaction committed, so half-done changes stay in the project. Success is also reported without checking that Revit kept the changes. An unsuccessful operation should leave the document and the loaded dataset as they were, and success should mean the changes are really there. If the window fails after a successful operation, the dependent parameters and schematic should still be updated, and the undo group must always be closed. The existing Cancel and Fail results stay; the export confirmation may appear once the operation has finished.

Both operation handlers have the same shape. They start the shared transaction, call a dataset utility that returns a bool, and commit in a finally block. The bool decides which result is reported, but it has no influence on the transaction. Whatever the utility writes before it gives up, or before it throws, is committed.

That contradicts what the dialog tells its user. A Cancel from the reference handler or a Fail from the type handler reads as "nothing happened", yet the document keeps any partial write. Since the whole session is merged into one group, such a leftover can only be undone together with every good operation of the same session.

The second half of the problem is the opposite case. The return value of Commit is ignored, and Revit can answer a commit with RolledBack when its failure handling rejects the changes. By then the handler has already set Success and newSelected, so the project update runs for a dataset that the document never received.

Take a Select where setDatasetForProject writes something and then returns false. Under the present lines the result is Cancel, newSelected stays false, and the finally block commits the write. Under the new lines the result is still Cancel, but the transaction is rolled back and pendingUpdate keeps its earlier value, so the document is as it was before the click.

Now take a Select where the utility returns true but Commit returns RolledBack. Today the result is Success and newSelected is true, so UpdateProjectOnDatasetChange runs after closing. With the new code the result is Cancel and pendingUpdate stays at None if nothing else has succeeded, so no follow-up runs. A Disconnect in the same situation gives Fail, because each handler keeps its own word for an unsuccessful outcome.

The smallest repair would be to swap Commit for a conditional RollBack in each finally block. I decide against it because both handlers would then carry the same delicate ordering: the flags may only be set after the commit status is known, and the commit cannot sit in a finally block that also serves exceptions. One method, RunOperation, owns that order, and the handlers only choose the utility call, the transaction name and the follow-up. The transaction names "Dataset operation" and "Set dataset" stay.

I compare the commit status against RolledBack instead of demanding Committed. Revit can also answer Pending when failure handling has not finished, and today that counts as success. Only a definite rollback contradicts the utility's answer, so only that turns success into failure. A null transaction remains accepted as well: the operation then runs directly and its bool is the outcome, as now.

Rolling back brings a risk of its own. The utilities probably update the loaded dataset as well as the document, and a rollback restores only the document. So after discarding an operation I call refreshDataset, in the same form Do already uses before the dialog. It costs an extra refresh for a cancelled export, which probably changes nothing in the document, but special treatment for one page is not worth the branching. It still has to be checked that a refresh with the window open does not disturb the page being shown.

The two bools newSelected and disconnected are really one value. Select and Create set the first and clear the second, Disconnect does the reverse, so they are never both true. A small private enum with None, DatasetChange and DatasetDisconnect says this directly. Import and Export pass None, which leaves an earlier follow-up alone, just as those branches leave the flags alone today. Select followed by a successful Disconnect still ends with only the disconnect follow-up.

Do itself needs attention too. UpdateProject runs only if ShowDialog returned, so if the window throws after a Select has been committed, the group is assimilated with the new dataset while the dependent parameters still belong to the old one. The follow-up should depend on what was committed, not on how the window ended. With pendingUpdate reset before anything else can throw, UpdateProject can be called unconditionally and return at once when there is nothing to do.

The group also has two ways to stay open. The first refreshDataset sits between group.Start and the try, so an exception there never reaches Assimilate. An exception from UpdateProject in the finally block skips Assimilate as well. I move the refresh inside the try and put Assimilate in an inner finally. If the follow-up throws while a window exception is already travelling, the later one replaces the earlier; I accept that, because the group is closed either way. A transaction still open at that point belongs to an operation that never completed, so it is rolled back there instead of committed.

For an illegal operation the same InvalidOperationException with the same text is thrown, but now before any transaction starts. Import on a page other than the create page also returns Fail without opening one. The export confirmation moves after the commit, so it no longer appears for an operation that Revit rolls back and no longer runs with a transaction open.

Callers keep both forms of Do. The dataset helper builds a ManageDataset and passes its own transaction to Do, and that still compiles and still expects an unstarted transaction. One difference reaches it: after an unsuccessful last operation the transaction ends as rolled back and not as committed. It probably does nothing with the object afterwards, but that should be checked. Revit allows a transaction to be started again after either ending, so the next operation in the dialog is not affected.

A test inside Revit should pin down the pairs of utility answer and document state. A utility returning false or throwing must leave the document unchanged and the follow-up unset; one returning true must leave the change in place and report Success; a commit rejected by a failure preprocessor must report Cancel or Fail. I would add Select followed by a cancelled Select, which must still run the dataset change follow-up once, and a window that throws after a Select, which must run the follow-up and leave no open group.

@@ -3,10 +3,11 @@
  * It refreshes the document's dataset, offers to back up conflicting storage elements, and then
  * shows a window whose view model sends operation messages back to this object. Each message is
  * dispatched either by operation type (disconnect, import) or by a chosen dataset reference
- * (select, create, export), and each dispatch starts and commits the shared transaction field
- * around its utility call. The handlers record in newSelected and disconnected what changed, and
- * after the dialog closes UpdateProject uses those flags to refresh dependent parameters and the
- * schematic window. While the window is open, the view model can also ask this object, through the
+ * (select, create, export), and each dispatch passes its utility call to RunOperation, which
+ * commits the shared transaction field when the call succeeds and rolls it back when it does not.
+ * RunOperation records in pendingUpdate what the committed operations changed, and after the
+ * dialog closes UpdateProject uses that value to refresh dependent parameters and the schematic
+ * window. While the window is open, the view model can also ask this object, through the
  * messenger, for the documents it may take a dataset from.
  */
 using System;
@@ -47,16 +48,17 @@
         }
 
         /// <summary>
-        /// Passes a fresh transaction that has not been started; the operation handlers start and
-        /// commit it for each operation.
+        /// Passes a fresh transaction that has not been started; RunOperation starts it for each
+        /// operation and commits it or rolls it back.
         /// </summary>
         public override bool Do() {
             return Do(new Transaction(Document));
         }
 
         /// <summary>
-        /// The transaction must not be started yet, because each handler calls Start on it. It is
-        /// kept in a field so the message handlers that run during ShowDialog can reach it.
+        /// The transaction must not be started yet, because RunOperation calls Start on it. It is
+        /// kept in a field so the message handlers that run during ShowDialog can reach it. After
+        /// an unsuccessful last operation it is left rolled back, not committed.
         /// </summary>
         public bool Do(Transaction tr) {
             transaction = tr;
@@ -68,34 +70,32 @@
                 // even when an exception escapes.
                 TransactionGroup group = new TransactionGroup(Document);
                 group.Start(CRevString.localStr(22706, "Manage dataset"));
-                bool result = false;
-                // The refresh happens before the duplicate check and the dialog, so both work on
-                // the current dataset state.
-                CRevDatasetUtils.refreshDataset(CRevDocument.get(Document));
+                // Reset on every run and before anything can throw, because the finally block
+                // always reads it.
+                pendingUpdate = ProjectUpdate.None;
                 try {
+                    // The refresh happens before the duplicate check and the dialog, so both work
+                    // on the current dataset state.
+                    CRevDatasetUtils.refreshDataset(CRevDocument.get(Document));
+
                     if(!CheckESDuplicate())
                         return false;
 
-                    // The flags are reset on every run; the handlers set them and UpdateProject
-                    // reads them in the finally block.
-                    newSelected = false;
-                    disconnected = false;
-
-                    result = ShowDialog();
-                    return result;
+                    return ShowDialog();
                 }
                 finally {
-                    // Commits the transaction only if it is still started, so no open transaction
-                    // remains when the group is assimilated below.
-                    if(transaction != null && transaction.HasStarted())
-                        transaction.Commit();
-
-                    // Project updates run only when the dialog returned a result, and they run
-                    // before Assimilate so their changes join the same group.
-                    if(result) {
+                    try {
+                        // A transaction that is still open here belongs to an operation that never
+                        // completed, so its changes are dropped.
+                        RollBackIfOpen();
+
+                        // Runs even when the window failed, because operations committed before
+                        // that stay in the document. The changes join the same group.
                         UpdateProject();
                     }
-                    group.Assimilate();
+                    finally {
+                        group.Assimilate();
+                    }
                 }
             }
         }
@@ -204,116 +204,83 @@
         /// decides. The outcome is written back onto the message object for the sender.
         /// </summary>
         private void HandleDatasetOperation(DatasetManageOperation oper) {
-            DatasetOperationResult result = DatasetOperationResult.Unknown;
-
             if(oper.Reference != null)
-                HandleDatasetOperation(oper.Reference, out result);
+                oper.Result = HandleDatasetOperation(oper.Reference);
             else
-                HandleDatasetOperation(oper.Type, out result);
-
-            oper.Result = result;
-        }
-
-        /// <summary>
-        /// The result starts as Fail and becomes Success only when the utility reports success. An
-        /// unknown type throws, but the finally block still commits the transaction that was
-        /// started.
-        /// </summary>
-        private void HandleDatasetOperation(DatasetOperationType oper, out DatasetOperationResult result) {
-            result = DatasetOperationResult.Fail;
-
-            var windowHandle = new WindowInteropHelper(manageWindow);
-
-            try {
-                if(transaction != null)
-                      transaction.Start("Dataset operation");
-                if(oper == DatasetOperationType.Disconnect) {
-                    if(CRevDatasetUtils.disconnectDataset(windowHandle.Handle, Document)) {
-                        result = DatasetOperationResult.Success;
-                        // Clearing newSelected means UpdateProject runs only the disconnect
-                        // follow-up.
-                        disconnected = true;
-                        newSelected = false;
-                    }
-                }
-                else if(oper == DatasetOperationType.Import) {
-                    // Import needs the create page as the current content; on any other page the
-                    // result stays Fail.
-                    CRevDatasetCreateVM content = vm.Content as CRevDatasetCreateVM;
-                    if(content != null) {
-                        // An empty text field is passed as an empty path rather than null.
-                        if(CRevDatasetUtils.importExternalDataset(Document, content.ImportPath.TextField ?? string.Empty)) {
-                            result = DatasetOperationResult.Success;
-                        }
-                    }
-                }
-                else
-                    throw new InvalidOperationException("Illegal dataset operation.");
-            }
-            finally {
-                if(transaction != null)
-                    transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the type-based handler, a failure here leaves Cancel as the result. The page type
+                oper.Result = HandleDatasetOperation(oper.Type);
+        }
+
+        /// <summary>
+        /// Returns Success only when the utility succeeded and its changes stayed in the document,
+        /// and Fail otherwise. An unknown type throws before any transaction is started.
+        /// </summary>
+        private DatasetOperationResult HandleDatasetOperation(DatasetOperationType oper) {
+            IntPtr owner = new WindowInteropHelper(manageWindow).Handle;
+            bool success = false;
+
+            if(oper == DatasetOperationType.Disconnect) {
+                success = RunOperation("Dataset operation", ProjectUpdate.DatasetDisconnect,
+                    () => CRevDatasetUtils.disconnectDataset(owner, Document));
+            }
+            else if(oper == DatasetOperationType.Import) {
+                // Import needs the create page as the current content; on any other page nothing
+                // is run and the result is Fail.
+                CRevDatasetCreateVM content = vm.Content as CRevDatasetCreateVM;
+                if(content != null) {
+                    // An empty text field is passed as an empty path rather than null.
+                    success = RunOperation("Dataset operation", ProjectUpdate.None,
+                        () => CRevDatasetUtils.importExternalDataset(Document, content.ImportPath.TextField ?? string.Empty));
+                }
+            }
+            else
+                throw new InvalidOperationException("Illegal dataset operation.");
+
+            return success ? DatasetOperationResult.Success : DatasetOperationResult.Fail;
+        }
+
+        /// <summary>
+        /// Unlike the type-based handler, a failure here gives Cancel as the result. The page type
         /// of the dialog, not the message, picks the action taken with the given reference.
         /// </summary>
-        private void HandleDatasetOperation(Project.DatasetReference dsref, out DatasetOperationResult result) {
-            result = DatasetOperationResult.Cancel;
-            var windowHandle = new WindowInteropHelper(manageWindow);
-
-            try {
-                if(transaction != null)
-                    transaction.Start("Set dataset");
-                if(vm.Content.Type == DatasetOperationType.Select) {
-                    if(CRevDatasetUtils.setDatasetForProject(windowHandle.Handle, Document, dsref)) {
-                        result = DatasetOperationResult.Success;
-                        newSelected = true;
-                        disconnected = false;
-                    }
-                }
-                else if(vm.Content.Type == DatasetOperationType.Create) {
-                    if(CRevDatasetUtils.createNewDataset(windowHandle.Handle, Document, dsref)) {
-                        result = DatasetOperationResult.Success;
-                        newSelected = true;
-                        disconnected = false;
-                    }
-                }
-                else if(vm.Content.Type == DatasetOperationType.Export) {
-                    // Export sets neither newSelected nor disconnected, so no project update
-                    // follows it.
-                    if(CRevDatasetUtils.exportInternalDataset(windowHandle.Handle, Document, dsref.Identifier)) {
-                        result = DatasetOperationResult.Success;
-                        vm.ShowLocalizedMessage(CRevString.localStr(22698, "Dataset exported successfully."));
-                    }
-                }
-                else
-                    throw new InvalidOperationException("Illegal dataset operation.");
-            }
-            finally {
-                if(transaction != null)
-                    transaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Refreshes once, then runs the change and disconnect follow-ups according to the flags.
-        /// Select and create clear disconnected, and disconnect clears newSelected, so the last of
-        /// these operations decides which follow-up runs.
+        private DatasetOperationResult HandleDatasetOperation(Project.DatasetReference dsref) {
+            IntPtr owner = new WindowInteropHelper(manageWindow).Handle;
+            bool success = false;
+
+            if(vm.Content.Type == DatasetOperationType.Select) {
+                success = RunOperation("Set dataset", ProjectUpdate.DatasetChange,
+                    () => CRevDatasetUtils.setDatasetForProject(owner, Document, dsref));
+            }
+            else if(vm.Content.Type == DatasetOperationType.Create) {
+                success = RunOperation("Set dataset", ProjectUpdate.DatasetChange,
+                    () => CRevDatasetUtils.createNewDataset(owner, Document, dsref));
+            }
+            else if(vm.Content.Type == DatasetOperationType.Export) {
+                // Export asks for no project update of its own.
+                success = RunOperation("Set dataset", ProjectUpdate.None,
+                    () => CRevDatasetUtils.exportInternalDataset(owner, Document, dsref.Identifier));
+                if(success)
+                    vm.ShowLocalizedMessage(CRevString.localStr(22698, "Dataset exported successfully."));
+            }
+            else
+                throw new InvalidOperationException("Illegal dataset operation.");
+
+            return success ? DatasetOperationResult.Success : DatasetOperationResult.Cancel;
+        }
+
+        /// <summary>
+        /// Refreshes once, then runs the follow-up recorded in pendingUpdate. The last committed
+        /// select, create or disconnect decides which one that is; without any of them nothing
+        /// is done.
         /// </summary>
         private void UpdateProject() {
-            if(newSelected || disconnected) {
-                CRevDocument doc = CRevDocument.get(Document);
-                CRevDatasetUtils.refreshDataset(doc);
-                if(newSelected) {
-                    UpdateProjectOnDatasetChange();
-                }
-                if(disconnected) {
-                    UpdateProjectOnDatasetDisconnect();
-                }
-            }
+            if(pendingUpdate == ProjectUpdate.None)
+                return;
+
+            CRevDatasetUtils.refreshDataset(CRevDocument.get(Document));
+            if(pendingUpdate == ProjectUpdate.DatasetChange)
+                UpdateProjectOnDatasetChange();
+            else
+                UpdateProjectOnDatasetDisconnect();
         }
 
         private void UpdateProjectOnDatasetChange() {
@@ -330,6 +297,62 @@
             SchematicInstallation.UpdateWindow(UiApplication);
         }
 
+        /// <summary>
+        /// Runs one dataset operation as a unit: its changes are committed when it returns true
+        /// and rolled back when it returns false or throws. Returns true only when the changes
+        /// stayed in the document, and only then records the follow-up; None keeps the follow-up
+        /// of an earlier operation. Without a transaction the operation is simply called.
+        /// </summary>
+        private bool RunOperation(string name, ProjectUpdate followUp, Func<bool> operation) {
+            bool success = false;
+
+            if(transaction == null) {
+                success = operation();
+            }
+            else {
+                transaction.Start(name);
+                try {
+                    // Revit may reject the changes while committing, which undoes an operation
+                    // that reported success.
+                    success = operation() && transaction.Commit() != TransactionStatus.RolledBack;
+                }
+                catch {
+                    DiscardOperation();
+                    throw;
+                }
+
+                if(!success)
+                    DiscardOperation();
+            }
+
+            if(success && followUp != ProjectUpdate.None)
+                pendingUpdate = followUp;
+            return success;
+        }
+
+        /// <summary>
+        /// Rolls the document back and reloads the dataset from it, so the dialog does not go on
+        /// with a dataset state that the document no longer has.
+        /// </summary>
+        private void DiscardOperation() {
+            RollBackIfOpen();
+            CRevDatasetUtils.refreshDataset(CRevDocument.get(Document));
+        }
+
+        private void RollBackIfOpen() {
+            if(transaction != null && transaction.HasStarted())
+                transaction.RollBack();
+        }
+
+        /// <summary>
+        /// The follow-up that the project needs after the dialog has closed.
+        /// </summary>
+        private enum ProjectUpdate {
+            None,
+            DatasetChange,
+            DatasetDisconnect
+        }
+
         private static string vmidentifier = Guid.NewGuid().ToString();
 
         private DatasetManagementVM vm = null;
@@ -344,7 +367,9 @@
 
         private DatasetManagementWindow manageWindow = null;
 
-        private bool newSelected;
-        private bool disconnected = false;
+        /// <summary>
+        /// Written by RunOperation after a successful commit and read by UpdateProject.
+        /// </summary>
+        private ProjectUpdate pendingUpdate = ProjectUpdate.None;
     }
 }
